The skill icon always decides its own look from the skill data: a level badge appears whenever the level is positive, and a skill that cannot be unlocked is always drawn grey with a white frame. Screens that want a plain, full-color icon, for example to preview or compare a skill, can only get it by faking the data, such as passing a level of -1 or pretending the skill is unlockable. Each icon should be able to turn off the level badge and the grey locked look. This should work from the prefab and from code, while existing icons look exactly as they do today.

Today Init makes two display decisions purely from the view object. The level badge's parent is activated when vo.skillLevel is greater than 0 and deactivated otherwise. A comment in that block says the skill library relies on this by passing -1 to hide the badge. The locked look is chosen by vo.isCanUnlock alone: when it is false, the icon is greyed through IconSpriteManager.GreySprite, colorFrame is set to Color.white, and normalBorder gets the "Custom/GrayShader" shader. Otherwise both sprites are ungreyed and the border goes back to "Unlit/Transparent Colored".

The weakness is that the component has no way to say how it should be drawn apart from what the data says. SkillIcon is used by several screens: the learning item, the info and compare popups, the upgrade view, the skill library item and the unlock pane. Some of these almost certainly want a clean icon no matter what. Right now the only levers are the data fields themselves. That pushes callers to overwrite skillLevel or isCanUnlock on a view object that other parts of the screen may also read. A -1 level is a sentinel that only means something because of the `> 0` check here.

What I want is two per-icon switches. One allows the level badge to be shown at all. The other lets a locked skill be drawn grey. Both should be serialized so a prefab can set them in the inspector, and both should be reachable from code for screens that build or reuse the icon at runtime, such as the compare popup that fetches the component with GetComponent. I add two private serialized bools, showLevel and greyWhenLocked, each starting at true, and expose them through the public properties ShowLevel and GreyWhenLocked. I follow the file's habit of placing the summary comment between the SerializeField attribute and the field.

Defaulting both to true matters. When Unity deserializes a prefab that lacks a newly added field, the field keeps its C# initializer value, so every existing icon probably keeps the current behavior without touching any prefab. Every Init call in the program keeps its signature and its result.

I considered putting the choice into the Init call, for instance with extra parameters. That spreads a presentation decision across every call site. It also does nothing for a prefab that should always look a certain way, and it works against the per-object nature of the setting. Another option is adding flags to SkillInfoViewObject, but that type lives elsewhere and carries skill data, not how one particular widget is dressed. Keeping the options on the component is the smallest change that fits what the component already owns.

In the level block, the condition becomes `showLevel && vo.skillLevel > 0`. When showLevel is off, the existing else branch deactivates the badge's parent, so the background hides with the number exactly as it does for non-positive levels now. The -1 convention still works for callers that rely on it.

For the locked look, the condition becomes `!vo.isCanUnlock && greyWhenLocked`. When greying is turned off, a locked skill falls into the existing else branch. There both sprites are ungreyed, the border goes back to "Unlit/Transparent Colored", and the frame keeps the rarity color assigned just before. That is the same full-color state an unlockable skill gets, and because it actively restores the sprites, a reused icon that was grey before does not stay grey. The comments around the rarity color and the branches talk about "the locked branch", which is no longer accurate once the branch also depends on the option. I reword them to describe the grey branch and say when it is taken. I also update the header comment to mention the two options.

One thing to be clear about is timing. Changing ShowLevel or GreyWhenLocked does not redraw anything by itself. It takes effect on the next Init, since the component keeps no reference to the last view object. I say so in the property documentation, so callers set the option before calling Init. InitAsNull is unaffected; it still only hides the icon sprite.

Two examples. Take a skill with skillLevel 3 and isCanUnlock false on an icon with default settings: today and afterwards the badge shows "3", the icon is grey, the frame is white and the border uses the grey shader. Take the same skill on an icon with ShowLevel and GreyWhenLocked both set to false: today the data alone would still produce the badge and the grey look. With the options off, the badge's parent is inactive, both sprites are ungreyed, the frame carries Constant.GetRareColor(vo.skillRare) and the border uses the standard colored shader.

A test, or a quick check in a scene, should confirm several cases. A default icon behaves as before for positive, zero and -1 levels and for both unlock states. With showLevel off, the badge stays hidden even for a positive level. With greyWhenLocked off, a locked skill gets the rarity frame and the standard shader. Finally, an icon first drawn grey and then re-initialised with greying turned off comes back in full color.

@@ -1,9 +1,11 @@
 /*
  * Draws a knight-skill icon with a rarity-colored frame, an optional level badge and a grey locked
  * look. Init gets the icon sprite through the skill table's icon id and shows the level badge only
- * for positive levels. It then switches the icon, frame and border between normal and grey
- * rendering, depending on whether the skill can be unlocked. InitAsNull only hides the icon
- * sprite.
+ * for positive levels, unless the icon turns the badge off. It then switches the icon, frame and
+ * border between normal and grey rendering, depending on whether the skill can be unlocked; an
+ * icon can opt out of the grey look so locked skills keep their normal colors. Both options are
+ * set on the prefab or from code through ShowLevel and GreyWhenLocked. InitAsNull only hides the
+ * icon sprite.
  */
 using fortress.Views.CommonVO;
 using UnityEngine;
@@ -30,6 +32,38 @@
         [SerializeField]
         private UILabel level;
 
+        [SerializeField]
+        /// <summary>
+        /// Whether the level badge may be shown at all. When off, the badge stays hidden whatever
+        /// level the skill has.
+        /// </summary>
+        private bool showLevel = true;
+
+        [SerializeField]
+        /// <summary>
+        /// Whether a skill that cannot be unlocked is drawn with the grey look. When off, locked
+        /// skills are drawn like unlockable ones.
+        /// </summary>
+        private bool greyWhenLocked = true;
+
+        /// <summary>
+        /// Allows or suppresses the level badge. Takes effect on the next Init.
+        /// </summary>
+        public bool ShowLevel
+        {
+            get { return showLevel; }
+            set { showLevel = value; }
+        }
+
+        /// <summary>
+        /// Enables or disables the grey look for locked skills. Takes effect on the next Init.
+        /// </summary>
+        public bool GreyWhenLocked
+        {
+            get { return greyWhenLocked; }
+            set { greyWhenLocked = value; }
+        }
+
         public void Init(SkillInfoViewObject vo)
         {
             if (vo != null)
@@ -41,10 +75,10 @@
                 }
                 // The badge's parent object is toggled, so its background hides along with the
                 // number. A level of 0 or below, such as the -1 the skill library passes, hides
-                // it.
+                // it, and so does turning showLevel off.
                 if (level != null)
                 {
-                    if (vo.skillLevel > 0)
+                    if (showLevel && vo.skillLevel > 0)
                     {
                         NGUITools.SetActive(level.transform.parent.gameObject, true);
                         level.text = vo.skillLevel.ToString();
@@ -55,14 +89,15 @@
                     }
                 }
 
-                // The rarity color is set first so the unlockable branch keeps it; the locked
-                // branch overwrites it with white.
+                // The rarity color is set first so the normal branch keeps it; the grey branch
+                // overwrites it with white.
                 colorFrame.color = Constant.GetRareColor(vo.skillRare);
 
-                // Locked skills grey the icon, reset the frame tint to white and switch the border
-                // to the grey shader. Unlockable skills restore both sprites and the standard
+                // Locked skills on an icon with greyWhenLocked on grey the icon, reset the frame
+                // tint to white and switch the border to the grey shader. Unlockable skills, and
+                // locked ones when greyWhenLocked is off, restore both sprites and the standard
                 // colored transparent shader, so a reused icon does not keep an earlier state.
-                if (!vo.isCanUnlock)
+                if (!vo.isCanUnlock && greyWhenLocked)
                 {
                     SingletonMonoBehaviour<IconSpriteManager>.Instance.GreySprite(icon);
                     colorFrame.color = Color.white;
